The CFDI search helpers give a start date for each TipoRangoFechaBusquedaCFDI, but nothing gives the matching end of the range. Callers have to build the end date themselves and may stop at the current time. Provide an end date of today at 23:59:59, consistent with the existing end-of-day helpers.

getFechaInicialTipoRangoFechaBusquedaCFDIAtras takes DateTime.Now, shifts it by the offset from obtenerDia and keeps only the date. The result is midnight one, two or three days back, or today for any other value. That is only half of a search window. One caller builds FechaInicial this way, and the end of the range is probably built somewhere else, most likely from DateTime.Now. At 2024-05-10 14:37:12 with TRES_DIA_ATRAS, the start is 2024-05-07 00:00:00. An end taken from DateTime.Now would be 2024-05-10 14:37:12 and would leave out the rest of the current day. The file already treats 23:59:59 as the end of a day in convertDateTimeToStringCultureInfoFormat_yyyy_MM_dd_23_59_59, so the range end should match that.

I will add a public static method next to the start-date one that returns today at 23:59:59 as a DateTime. I will not copy the start method's string round trip, where it formats with a fixed time and parses back with Convert.ToDateTime under the current culture. That step is not needed here: DateTime.Now.Date.AddDays(1).AddSeconds(-1) gives the exact value with no parsing. I will also not use 23:59:59.999. The 23_59_59 string helpers and the query parameter built from fechaFinal work at whole seconds, so a millisecond part would add nothing and would make the two end-of-day forms differ. For the example above, the new method gives 2024-05-10 23:59:59.

The method takes no range type, because the end of the window is today for every TipoRangoFechaBusquedaCFDI value. Only the start moves back. Because .Date drops the time first, the edge cases are simple. At exactly 00:00:00, or at 23:59:59.5, the result is still that same day at 23:59:59, with Millisecond 0 and the same local Kind as DateTime.Now. Nothing that exists today changes: the start method, obtenerDia and the string helpers stay as they are, and current callers compile and behave as before. The header comment at the top of the file lists what the helpers compute, so it needs a clause for the new end date.

A test should check that the result's Date equals DateTime.Today and that its TimeOfDay is 23:59:59 with no milliseconds. It should also check that, for each range type, the start from getFechaInicialTipoRangoFechaBusquedaCFDIAtras is never later than this end.

@@ -1,7 +1,8 @@
 /*
  * Date helpers that turn a DateTime into strings for a day's start or end and for file names, and
  * that compute a search start date a set number of days back at midnight, with obtenerDia mapping
- * each TipoRangoFechaBusquedaCFDI value to a day offset.
+ * each TipoRangoFechaBusquedaCFDI value to a day offset, plus the matching search end date, today
+ * at 23:59:59.
  */
 using PelviTec.Common.Enumeradores;
 using System;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// End of the search range that pairs with getFechaInicialTipoRangoFechaBusquedaCFDIAtras:
+        /// today at 23:59:59, whichever TipoRangoFechaBusquedaCFDI was used for the start.
+        /// </summary>
+        public static DateTime getFechaFinalTipoRangoFechaBusquedaCFDI()
+        {
+            DateTime fecha = DateTime.Now;
+            // Same second precision as convertDateTimeToStringCultureInfoFormat_yyyy_MM_dd_23_59_59;
+            // Date drops the time first, so no string round trip is needed.
+            DateTime fechaFinal = fecha.Date.AddDays(1).AddSeconds(-1);
+            return fechaFinal;
+        }
+
+        /// <summary>
         /// Any enum value not listed returns 0, so the start date becomes today at midnight.
         /// </summary>
         private static double obtenerDia(TipoRangoFechaBusquedaCFDI tipoRangoFechaBusquedaCFDI)
